The hull painting cursor can turn its shape and rotation into a hull type, but nothing goes the other way. A panel that wants the cursor to match hull already on the ship has to repeat the numbering itself. Callers should be able to hand the cursor a hull type through a public `SetHullType`, get its shape and rotation set, and learn from a bool whether the type was recognised; an unrecognised type must leave the cursor unchanged. The shape facts, now spread over separate branches, should live in one place so both directions agree. Existing results must not change.

The piece converts in one direction only. `GetHullType` casts the result of `GetHullNumber`, which returns 1 for FULL, 2 plus the rotation for HALF, 6 plus the rotation for QUARTER, and 1 for anything else. Nothing accepts a hull type and works out which shape and rotation it stands for, so a caller holding type 8 has to know for itself that this means QUARTER at rotation 2.

Part of the cause is how the knowledge is laid out. The shape names occur in the `hullShape` setter, where a chain of branches picks a sprite, and again in `GetHullNumber`, where another chain picks a number. Writing the reverse in the same style would add a third chain with the ranges 2 to 5 and 6 to 9 spelled out once more. It would work at first, but the two numberings could drift apart the next time a shape is added.

So I want one small table with a row per shape: its name, its first hull number, how many rotations have their own number, and which sprite it shows. The setter, the forward conversion and the new reverse conversion all read the same rows. FULL is 1 with a single rotation, HALF starts at 2 with four, QUARTER starts at 6 with four, and ARMOR is 1 with a single rotation, because that is what it maps to today.

The sprites belong to the `elop` panel instance, so a static table cannot hold them directly. Each row therefore carries a `Func` that takes the panel and returns the sprite. `using System;` is already at the top, so no import is needed. Building the table per instance in `Awake` is the other option, but the `hullShape` setter could then run before the table exists, depending on when a caller assigns the shape. A static table has no such ordering concern, and the sprite is still read from the panel at the moment the shape is assigned, as it is now.

The forward formula becomes the first number plus the rotation modulo the row's rotation count. For HALF at rotation 3 the present branch gives 2 + 3 = 5, and the new line gives 2 + 3 % 4 = 5. For FULL at rotation 3 the present line returns 1 without looking at the rotation, and the new one gives 1 + 3 % 1 = 1. The modulo is what lets a shape with one number ignore rotation without a special case of its own.

Names that match no row need care. Today an unknown shape shows the full border sprite and maps to 1. The lookup falls back to the first row, which is FULL, and this yields both results at once. The setter still stores the upper-cased name, so reading `hullShape` back gives the same string as before. That matters because `HullEditPanel` compares that property with "FULL", "HALF", "QUARTER" and "ARMOR" after assigning it.

The reverse walks the rows and subtracts each row's first number from the incoming one. If the difference is at least 0 and below the row's rotation count, that row is the shape and the difference is the rotation. For 8, the FULL row gives 7, which is too large for one rotation, the HALF row gives 6, which is too large for four, and the QUARTER row gives 2, which fits. The piece becomes QUARTER at rotation 2, and `GetHullType` returns 8 again. Under the present code there is no call that does this at all.

Two kinds of input cannot round-trip perfectly. Number 1 belongs to both FULL and ARMOR, and the type alone cannot tell them apart. FULL comes first in the table, so it wins, and the doc comment says so to keep anyone from expecting armor back. Likewise a FULL piece turned to rotation 2 yields 1, and taking 1 back sets rotation 0. I think that is right: a type without a rotation should give a predictable upright piece and not whatever was left over from earlier wheel steps.

A number outside every row, such as 0 or 10, returns false before either property has been touched. An exception would be too harsh for what is probably an ordinary situation, since a cell may well hold no hull, and falling back to FULL would silently arm the cursor with something that was not there. A bool lets the caller decide. Whether the `HullType` enum has members beyond 9 still has to be checked; if it does, they are refused until a row covers them.

`SetHullType` assigns through the two properties and not through the fields behind them, so the sprite and the angle follow without extra work. The rotation setter has its own chain that writes out 0, 90, 180 and 270 degrees. By that point the value is already wrapped into range, so 90 times the rotation gives exactly those four angles. I fold that chain into one line as part of the same clean-up, since the table counts in quarter turns too and a step then has a single meaning in this class.

Callers keep what they have. `HullEditPanel` steps `hullRotation` up and down, assigns `hullShape` and passes `GetHullType()` on to the panel, and each of those gives the same value as before. I do not wire the new method to any input here. A panel that starts using it will probably also have to refresh whatever it updates after choosing a shape, because the piece does not notify anyone.

A test should pin the round trip: for every number from 1 to 9, `SetHullType` returns true and `GetHullType` then gives the same number. It should check that 1 produces FULL at rotation 0 even when the piece was ARMOR beforehand, and that 0 and 10 return false with shape and rotation as they were. For the rewritten branches it should confirm that "half" in lower case still selects the half sprite, that ARMOR shows its own sprite yet still maps to 1, and that an unknown name shows the full border and maps to 1 at every rotation.

@@ -1,7 +1,8 @@
 /*
  * The cursor piece used while painting hull. It holds a shape name and a rotation from 0 to 3,
  * shows the matching sprite rotated in 90-degree steps, and converts shape and rotation into the
- * hull type number that HullEditPanel writes. Its cell comes from its local position, truncated by
+ * hull type number that HullEditPanel writes. SetHullType goes the other way and takes shape and
+ * rotation from a hull type. Its cell comes from its local position, truncated by
  * EditLoadoutPanel.cellSize.
  */
 using System;
@@ -17,6 +18,15 @@
 	private int _hullRotation;
 	private string _hullShape = "FULL";
 
+	// Everything that depends on the shape, one row each. The first row also serves unknown shapes.
+	// FULL and ARMOR share number 1; FULL stands first, so SetHullType reads 1 as FULL.
+	private static readonly ShapeInfo[] shapes = {
+		new ShapeInfo { shape = "FULL", firstNumber = 1, rotations = 1, sprite = p => p.hullFullBorder },
+		new ShapeInfo { shape = "HALF", firstNumber = 2, rotations = 4, sprite = p => p.hullHalfBorder },
+		new ShapeInfo { shape = "QUARTER", firstNumber = 6, rotations = 4, sprite = p => p.hullQuarterBorder },
+		new ShapeInfo { shape = "ARMOR", firstNumber = 1, rotations = 1, sprite = p => p.hullArmor }
+	};
+
 	public bool grabbed {
 		get { return _grabbed; }
 		set {
@@ -31,17 +41,7 @@
 			// Shapes are upper-cased, so "half" and "HALF" behave the same. Unknown shapes show
 			// the full border sprite.
 			_hullShape = _hullShape.ToUpper();
-			if(_hullShape == "FULL"){
-				image.sprite = elop.hullFullBorder;
-			} else if(_hullShape == "HALF"){
-				image.sprite = elop.hullHalfBorder;
-			} else if(_hullShape == "QUARTER"){
-				image.sprite = elop.hullQuarterBorder;
-			} else if(_hullShape == "ARMOR"){
-				image.sprite = elop.hullArmor;
-			} else {
-				image.sprite = elop.hullFullBorder;
-			}
+			image.sprite = FindShape(_hullShape).sprite(elop);
 		}
 	}
 	public int hullRotation {
@@ -56,15 +56,7 @@
 			if(_hullRotation > 3){
 				_hullRotation = 0;
 			}
-			if(_hullRotation == 0){
-				this.image.transform.eulerAngles = new Vector3(0, 0, 0);
-			} else if(_hullRotation == 1){
-				this.image.transform.eulerAngles = new Vector3(0, 0, 90);
-			} else if(_hullRotation == 2){
-				this.image.transform.eulerAngles = new Vector3(0, 0, 180);
-			} else if(_hullRotation == 3){
-				this.image.transform.eulerAngles = new Vector3(0, 0, 270);
-			}
+			this.image.transform.eulerAngles = new Vector3(0, 0, 90 * _hullRotation);
 		}
 	}
 	
@@ -76,6 +68,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes shape and rotation from a hull type, the reverse of GetHullType. Returns false and
+	/// leaves the piece unchanged when no shape covers the type. Type 1 gives FULL, never ARMOR.
+	/// </summary>
+	public bool SetHullType(HullSection.HullType type){
+		int n = (int)type;
+		foreach(ShapeInfo info in shapes){
+			int rotation = n - info.firstNumber;
+			if(rotation >= 0 && rotation < info.rotations){
+				hullShape = info.shape;
+				hullRotation = rotation;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public HullSection.HullType GetHullType(){
 		int n = GetHullNumber();
 		return (HullSection.HullType)n;
@@ -85,14 +94,16 @@
 	/// QUARTER at rotation 2 gives 8. ARMOR and unknown shapes map to 1.
 	/// </summary>
 	private int GetHullNumber(){
-		if(hullShape == "FULL") return 1;
-		if(hullShape == "HALF"){
-			return 2 + hullRotation;
+		ShapeInfo info = FindShape(hullShape);
+		return info.firstNumber + hullRotation % info.rotations;
+	}
+
+	// Expects an upper-case name. Unknown shapes are treated as FULL.
+	private static ShapeInfo FindShape(string shape){
+		foreach(ShapeInfo info in shapes){
+			if(info.shape == shape) return info;
 		}
-		if(hullShape == "QUARTER"){
-			return 6 + hullRotation;
-		}
-		return 1;
+		return shapes[0];
 	}
 
 	public void UpdateLegalPosition(){
@@ -111,6 +122,14 @@
 	}
 	
 	
+	// The hull numbers of a shape run from firstNumber upwards, one for each of its rotations.
+	private class ShapeInfo {
+		public string shape;
+		public int firstNumber;
+		public int rotations;
+		public Func<EditLoadoutPanel, Sprite> sprite;
+	}
+
 	public void DestroySelectedHullPiece(){
 		Destroy(this.gameObject);
 	}
